The two spawner tests at the end of the light tests, LightGrid and PointLight, build their objects awkwardly. Each runs a loop over one varying setting just to create two spawners with otherwise identical settings. PointLight has to declare its light as null first and let the loop overwrite it, so the variable only holds the right light by accident of loop order. Both tests also repeat the same long expression to format the spawned sources.

Each spawner should be created by one call that shows only the setting that differs. Reading the spawned sources should be written once. Every assertion, and the order in which spawners are created, must stay exactly as it is.

At present LightGrid loops over the widths 3 and 1. Inside the loop body it sets eight fields on a fresh SimpleLightBeam: position, lightSourcePref, both grid counts, dimension and the three light values. Only gridNumWidth depends on the loop variable. PointLight does the same thing over the booleans true and false. It declares `SimplePointLight p = null` before the loop, and a comment explains that p ends up as the light with enabledWhenStart off. The later AddEnergy calls need that second light, so the test depends on the loop running in array order and on the last assignment winning. The comment is there because the code does not say this by itself. Both tests then pass `Probe.all.Select(...).ToArray()` through V. They differ only in the projection: position in one, the local X axis in world space in the other.

The loops are a form of duplication removal that hides more than it saves. A reader has to work out which lines vary and which are constant. In PointLight the variable that matters is an artefact of the loop. MakePlant already sets a precedent in this class: a private builder with a one-line comment above it, returning the configured object. So I give each spawner a small builder of the same shape. Grid(int w) sets exactly the fields the loop set and returns the beam. Point(bool on) sets lightSourcePref, VerticalNum and enabledWhenStart and returns the light. LightGrid becomes `Grid(3); Grid(1);`. PointLight becomes `Point(true);` followed by `SimplePointLight p = Point(false);`, which names the light it keeps directly.

I considered one generic builder taking a setup delegate. SimpleLightBeam and SimplePointLight share no base that exposes lightSourcePref, at least none I can rely on. The delegate would just carry the same lines inside a lambda, so two concrete builders read better. I also considered keeping the loops and only pulling out the Probe projection. That leaves the null placeholder in place, and the placeholder is the most fragile part of these tests.

For the repeated projection I add a static helper next to V, Spawned, which takes the projection and formats `Probe.all` through it. Its parameter is `System.Func<LightSource, Vector3>`, written fully qualified. A `using System;` would make the bare `Object.Instantiate` in PlantLightsThenBurns ambiguous between UnityEngine.Object and System.Object. LINQ's Select already accepts that delegate type, so the call inside is the same Select the tests use today.

Order is the main thing to keep. Probe.all records sources as their Awake runs, and the expected strings list the three-column grid before the single column, and the starting point light's sources in a fixed order. The builders are called in the same sequence the loops ran: width 3 then 1, and on then off. The spawns that happen during F(1) should therefore come out in the same order. Creation still happens after Scene() and before F(1), exactly where the loops sat.

Take LightGrid as an example. Before, the loop made a width-3 grid then a width-1 grid, both at (1, 2, 3) with two rows and dimension (2, 1). After one frame the formatted list read "1 1.5 2;1 2.5 2;1 1.5 3;1 2.5 3;1 1.5 4;1 2.5 4;1 1.5 3;1 2.5 3". With Grid(3) and Grid(1) the same two objects exist with the same fields, and Spawned(l => l.transform.position) formats the same list the same way. The assertion string stays untouched, and so does the Assert.All check on (0.8f, 0.2f, Color.red).

In PointLight, after F(1) only the light built with Point(true) has spawned. Spawned(l => l.transform.rotation * Vector3.right) gives "1 0 0;-1 0 0;0 1 0;0 1 0;-1 0 0;1 0 0;0 -1 0;0 -1 0" as before. p is now the returned value of Point(false), the same object the loop used to leave in p. AddEnergy(59), then 1, then 60 still expect counts of 8, 16 and 16.

Two comments need attention. The one saying p ends up as the off light would be wrong once there is no loop, so it becomes a plain statement that p is the light with enabledWhenStart off. The comment on the expected grid positions describes the result, not the loop, so it stays as written. No assertion is dropped or loosened, and no test outside these two is touched.

@@ -92,6 +92,11 @@
     /// one, as a plain 0.
     /// </summary>
     static string V(params Vector3[] vs) => string.Join(";", vs.Select(v => $"{v.x:0.##;-0.##;0} {v.y:0.##;-0.##;0} {v.z:0.##;-0.##;0}"));
+
+    /// <summary>
+    /// The sources spawned from src, each read as a vector through f and formatted by V.
+    /// </summary>
+    static string Spawned(System.Func<LightSource, Vector3> f) => V(Probe.all.Select(f).ToArray());
 
     // ends at the nearest hit on lighthitLayer but fromObject, else at its range (capped); fades
     [Fact]
@@ -302,49 +307,58 @@
         Assert.Equal("UD Normal", Log(p.mRenderer));
     }
 
+    // A grid of w columns and two rows at (1, 2, 3), spawning src with red light
+    SimpleLightBeam Grid(int w)
+    {
+        var g = new GameObject("Grid").AddComponent<SimpleLightBeam>();
+        g.transform.position = new Vector3(1, 2, 3);
+        g.lightSourcePref = src;
+        g.gridNumWidth = w;
+        g.gridNumHeight = 2;
+        g.dimension = new Vector2(2, 1);
+        g.startIntensity = 0.8f;
+        g.attenuation = 0.2f;
+        g.lightColor = Color.red;
+        return g;
+    }
+
     // sources over dimension in the local Z-Y plane with the grid's light values; one column on the centre line
     [Fact]
     public void LightGrid()
     {
         Scene();
-        foreach (int w in new[] { 3, 1 })
-        {
-            var g = new GameObject("Grid").AddComponent<SimpleLightBeam>();
-            g.transform.position = new Vector3(1, 2, 3);
-            g.lightSourcePref = src;
-            g.gridNumWidth = w;
-            g.gridNumHeight = 2;
-            g.dimension = new Vector2(2, 1);
-            g.startIntensity = 0.8f;
-            g.attenuation = 0.2f;
-            g.lightColor = Color.red;
-        }
+        Grid(3);
+        Grid(1);
         F(1);
         // Sources span the whole dimension around (1, 2, 3): three columns give z = 2, 3, 4 (step
         // 2 / (3 − 1)), two rows y = 1.5, 2.5, and a single column sits at z = 3; each column
         // lists its rows in turn.
-        Assert.Equal("1 1.5 2;1 2.5 2;1 1.5 3;1 2.5 3;1 1.5 4;1 2.5 4;1 1.5 3;1 2.5 3", V(Probe.all.Select(l => l.transform.position).ToArray()));
+        Assert.Equal("1 1.5 2;1 2.5 2;1 1.5 3;1 2.5 3;1 1.5 4;1 2.5 4;1 1.5 3;1 2.5 3", Spawned(l => l.transform.position));
         Assert.All(Probe.all, l => Assert.Equal((0.8f, 0.2f, Color.red), (l.startIntensity, l.attenuation, l.lightColor)));
     }
 
+    // A point light with VerticalNum 2 spawning src, enabledWhenStart set to on
+    SimplePointLight Point(bool on)
+    {
+        var p = new GameObject("Point").AddComponent<SimplePointLight>();
+        p.lightSourcePref = src;
+        p.VerticalNum = 2;
+        p.enabledWhenStart = on;
+        return p;
+    }
+
     // h x V sources at start if enabledWhenStart, else at energy 60; only once
     [Fact]
     public void PointLight()
     {
         Scene();
-        SimplePointLight p = null;
-        // p ends up as the light with enabledWhenStart off.
-        foreach (bool on in new[] { true, false })
-        {
-            p = new GameObject("Point").AddComponent<SimplePointLight>();
-            p.lightSourcePref = src;
-            p.VerticalNum = 2;
-            p.enabledWhenStart = on;
-        }
+        Point(true);
+        // p is the light with enabledWhenStart off.
+        SimplePointLight p = Point(false);
         F(1);
         // Only the starting light has spawned, 8 sources; listed is each one's local X axis in
         // world space.
-        Assert.Equal("1 0 0;-1 0 0;0 1 0;0 1 0;-1 0 0;1 0 0;0 -1 0;0 -1 0", V(Probe.all.Select(l => l.transform.rotation * Vector3.right).ToArray()));
+        Assert.Equal("1 0 0;-1 0 0;0 1 0;0 1 0;-1 0 0;1 0 0;0 -1 0;0 -1 0", Spawned(l => l.transform.rotation * Vector3.right));
         // Energy adds up: 59 spawns nothing, one more reaches 60 and spawns 8, and a further 60
         // spawns none.
         p.AddEnergy(59);
